Several checks in the runner game tests are weaker than they look. Most printed values are checked with substring matches, so "CostText = 2" would also pass on 20 and "gameMenu = Game" would pass on any menu name that starts with Game. The result panel test says the panel is active before closing and inactive after, but nothing checks that order. The gains list is indexed without confirming both values were printed. The gem-paid resurrect is covered only for the second resurrect, and only where session gems run out. These checks should compare exact values and enforce the order, and the missing gem cases should be tested.

Each test starts a game, types commands into it and gets back one block of printed text. Integers come out of that text through `Value`, which reads a "name = number" match and fails the test if the number is missing. That helper is strict enough. Every check on a non-integer value, though, is an `Assert.Contains` on a short string such as "GameManager.gameMenu = Game", "CostText = 2", "Time.timeScale = 1", "GameManager.aboLose = True" or "GameManager.gameOver = False". These are only substring matches.

A substring match passes on any printed value that begins with the expected text. If the resurrect cost were printed as 20, "CostText = 2" would still be found. If the time scale were 1.5, "Time.timeScale = 1" would still be found. The first test expects the menu to read Game, and it would pass on any menu name with that prefix. "DealButton/Text = 150" would pass on 1500. None of these tests is checking what it claims to check.

The fall test has a second gap. Its comment says the result panel is active before the two `CloseResultPanel` calls and inactive after them. The asserts only check that "ResultPanel (active)" and "ResultPanel (inactive)" each appear somewhere in the output. If the panel printed inactive first and active second, the test would still pass. The ordering is the whole point of the two finds, and nothing enforces it.

The same test indexes `gains[0]` and `gains[1]` from `Regex.Matches` without checking the count. If only one "GetTempStats -> n" line is printed, the test stops with an index exception instead of a clear assertion. If a third match appeared, for example from some other call, the indices could silently point at the wrong values. One count check makes the positional reading safe, and the comment above it should say that exactly two are expected.

I want one way to read a printed value exactly instead of rewriting each assert with its own regex. I will add a `Text` helper next to `Value`. It takes the same name, escapes it the same way and captures everything after " = " up to the end of the line, trimmed so a trailing carriage return does not matter. Each check then becomes `Assert.Equal("2", Text(output, "CostText"))`.

When the name was never printed, `Text` returns an empty string. The equality assert then fails with both values shown, which is the behaviour `Value` aims for with its parse exception. I keep `Value` for integers because the numeric comparisons such as "> 0" need an int, and I change neither its regex nor its behaviour.

Names like "DealButton/Text" and "CostText" are suffixes of the full object path the `text` command prints. `Text` matches anywhere in the output, just as the current substring does, so it finds the same line. For example, with a printed line ending "CostText = 2", the current check passes and `Text` returns "2", which passes. With "CostText = 20", the current check passes and `Text` returns "20", so the new check fails. With "Time.timeScale = 1", both pass. With "Time.timeScale = 1.5", the current check passes and the new one fails on "1.5".

For the order I will add an `AssertBefore` helper. It finds the first string with an ordinal `IndexOf` and asserts it is present. It then searches for the second string starting after the end of the first and asserts that one is present too. Because of the opening parenthesis, "ResultPanel (active)" is not a substring of "ResultPanel (inactive)", so the two searches cannot confuse one line for the other. This replaces the two `Contains` calls, and it is strictly stronger since it requires both lines as well as their order.

I considered anchoring `Text` to the start of a line with multiline mode. The `text` command evidently prints a longer path before "CostText", since the current asserts only use the tail of it. Anchoring would break those lookups, so an unanchored match that runs to the end of the line is the right choice.

Now the coverage gap. The only gem-resurrect test sets `resurrectCount` to 1, has a cost of 5 and only 2 session gems, so it tests the case where session gems run out and main gems make up the rest. The first resurrect is never paid for in a test. Its cost of 2 is only read off the panel in the fall test, which then declines and takes the results. The case where session gems cover the whole cost is never tested either.

I will add two tests built from the same commands as the existing one, so they rely only on console calls already used here. The first leaves `resurrectCount` at its default, which the fall test shows gives a cost of 2. It adds 10 main gems and 2 session gems and pays. Session gems go first and exactly cover the cost, so MAIN_GEMS must stay 10, SESSION_GEMS must be 0, RESSURECT_GEMS must be 2 and the game must not be over. The second sets `resurrectCount` to 1 for a cost of 5 and gives 6 session gems. The session alone pays, so SESSION_GEMS must end at 1 and MAIN_GEMS must stay at 10. This also covers the boundary where the session holds more than the cost, not just exactly the cost or less.

Both new tests follow the existing test's timing: 1.5 seconds after setting the pit, read the cost, pay, wait a second and pull the pit back to -5 before printing. The readings therefore happen in the same state the existing test already relies on. Like that test, they assume that no gems are picked up during the short play window. That looks true because its 10 − 3 = 7 expectation is written for the same setup.

The remaining changes are routine. The aboLose, deal text, both gameMenu reads, timeScale, gameOver and the two CostText checks become `Text` equalities. The file header gets a sentence about the two new helpers, so that its description of how values are read stays accurate. No command sequence in the existing tests changes and no check is dropped. Every `Contains` that goes away is replaced by an exact comparison or an order check that implies it. The tests should now fail on a wrong cost, menu, time scale or panel order that they currently let through.

@@ -3,7 +3,9 @@
  * own new save folder, then reads values back out of the printed text. Run puts the same opening
  * before every test's commands (the FIRSTRUN option, GO on the intro menu, four seconds of play),
  * so each test starts inside a running game. Value turns a printed "name = number" line into an
- * int for the assertions. Tests share no state, because every run gets a new folder.
+ * int for the assertions. Text reads any other printed value whole, up to the end of its line,
+ * so an expected "2" cannot pass on a printed 20, and AssertBefore checks that one printed line
+ * comes before another. Tests share no state, because every run gets a new folder.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -18,6 +20,27 @@
     static int Value(string output, string name)
     {
         return int.Parse(Regex.Match(output, Regex.Escape(name) + " = (-?\\d+)").Groups[1].Value);
+    }
+
+    /// <summary>
+    /// Takes the first match only, like Value, but returns the whole printed value up to the end of
+    /// its line, trimmed. The name may be the tail of a longer printed path. If the name was never
+    /// printed, the result is empty, so an equality check on it fails and shows what was expected.
+    /// </summary>
+    static string Text(string output, string name)
+    {
+        return Regex.Match(output, Regex.Escape(name) + " = ([^\\r\\n]*)").Groups[1].Value.Trim();
+    }
+
+    /// <summary>
+    /// Both strings must be printed, and the second must appear after the end of the first.
+    /// </summary>
+    static void AssertBefore(string output, string first, string second)
+    {
+        int firstAt = output.IndexOf(first, System.StringComparison.Ordinal);
+        Assert.True(firstAt >= 0, "Not printed: " + first);
+        int secondAt = output.IndexOf(second, firstAt + first.Length, System.StringComparison.Ordinal);
+        Assert.True(secondAt >= 0, "Not printed after " + first + ": " + second);
     }
 
     static string Run(params string[] commands)
@@ -40,7 +63,7 @@
         // zero, and exactly one run start must have been counted.
         var output = Run("seconds 3", "print GameManager.gameMenu", "print KangooControl.checkM", "print StatsManager.statsList.TOTAL_RUN_START");
 
-        Assert.Contains("GameManager.gameMenu = Game", output);
+        Assert.Equal("Game", Text(output, "GameManager.gameMenu"));
         Assert.True(Value(output, "KangooControl.checkM") > 0);
         Assert.Equal(1, Value(output, "StatsManager.statsList.TOTAL_RUN_START"));
     }
@@ -57,10 +80,10 @@
             "text Canvas/AboProposition/Panel/DealButton/Text", "call RunnerMenu.DealButton",
             "print StatsManager.statsList.MAIN_BALLS", "print StatsManager.statsList.TOTAL_COINS_SOLD_BALLS");
 
-        Assert.Contains("GameManager.aboLose = True", output);
+        Assert.Equal("True", Text(output, "GameManager.aboLose"));
         Assert.Equal(3, Value(output, "GameManager.tempStats.ABO_OFF_BALLS"));
         Assert.Equal(40, Value(output, "GameManager.tempStats.ABO_OFF_COINS"));
-        Assert.Contains("DealButton/Text = 150", output);
+        Assert.Equal("150", Text(output, "DealButton/Text"));
         Assert.Equal(0, Value(output, "StatsManager.statsList.MAIN_BALLS"));
         Assert.Equal(150, Value(output, "StatsManager.statsList.TOTAL_COINS_SOLD_BALLS"));
     }
@@ -80,17 +103,18 @@
             "print KangooControl.checkM", "print Time.timeScale", "print EnergyManager2.mainState.energy");
 
         // The matches follow the order the calls were typed: index 0 is RUN_METERS and index 1 is
-        // SESSION_COINS. After the restart, each must equal the matching lifetime stat.
+        // SESSION_COINS, and exactly two must be printed. After the restart, each must equal the
+        // matching lifetime stat.
         var gains = Regex.Matches(output, "GetTempStats -> (\\d+)");
-        Assert.Contains("CostText = 2", output);
-        Assert.Contains("ResultPanel (active)", output);
-        Assert.Contains("ResultPanel (inactive)", output);
-        Assert.Contains("GameManager.gameMenu = Results", output);
+        Assert.Equal(2, gains.Count);
+        Assert.Equal("2", Text(output, "CostText"));
+        AssertBefore(output, "ResultPanel (active)", "ResultPanel (inactive)");
+        Assert.Equal("Results", Text(output, "GameManager.gameMenu"));
         Assert.True(int.Parse(gains[0].Groups[1].Value) > 0);
         Assert.Equal(int.Parse(gains[0].Groups[1].Value), Value(output, "StatsManager.statsList.TOTAL_RUN_METERS"));
         Assert.Equal(int.Parse(gains[1].Groups[1].Value), Value(output, "StatsManager.statsList.MAIN_COINS"));
         Assert.True(Value(output, "KangooControl.checkM") > 0);
-        Assert.Contains("Time.timeScale = 1", output);
+        Assert.Equal("1", Text(output, "Time.timeScale"));
         Assert.Equal(3, Value(output, "EnergyManager2.mainState.energy"));
     }
 
@@ -128,10 +152,46 @@
             "print StatsManager.statsList.MAIN_GEMS", "print GameManager.tempStats.SESSION_GEMS", "print GameManager.gameOver",
             "print GameManager.tempStats.RESSURECT_GEMS");
 
-        Assert.Contains("CostText = 5", output);
+        Assert.Equal("5", Text(output, "CostText"));
         Assert.Equal(7, Value(output, "StatsManager.statsList.MAIN_GEMS"));
         Assert.Equal(0, Value(output, "GameManager.tempStats.SESSION_GEMS"));
-        Assert.Contains("GameManager.gameOver = False", output);
+        Assert.Equal("False", Text(output, "GameManager.gameOver"));
+        Assert.Equal(5, Value(output, "GameManager.tempStats.RESSURECT_GEMS"));
+    }
+
+    [Fact]
+    public void TheFirstResurrectCostsTwoGemsFromTheSessionAlone()
+    {
+        // The resurrect count is left at its start, where the fall test reads a cost of 2. The two
+        // session gems cover it exactly, so all 10 main gems must remain.
+        var output = Run("call StatsManager.AddGems 10 NONE", "call GameManager.AddGems SESSION_GEMS 2",
+            "set GameManager.gameOverPit 100", "seconds 1.5", "text Canvas/ResurrectPanel/Panel/ResurrectButtonGem/CostText",
+            "call Resurrect.ResurectButtonGem", "seconds 1", "set GameManager.gameOverPit -5",
+            "print StatsManager.statsList.MAIN_GEMS", "print GameManager.tempStats.SESSION_GEMS", "print GameManager.gameOver",
+            "print GameManager.tempStats.RESSURECT_GEMS");
+
+        Assert.Equal("2", Text(output, "CostText"));
+        Assert.Equal(10, Value(output, "StatsManager.statsList.MAIN_GEMS"));
+        Assert.Equal(0, Value(output, "GameManager.tempStats.SESSION_GEMS"));
+        Assert.Equal("False", Text(output, "GameManager.gameOver"));
+        Assert.Equal(2, Value(output, "GameManager.tempStats.RESSURECT_GEMS"));
+    }
+
+    [Fact]
+    public void SessionGemsAboveTheCostLeaveTheMainGemsUntouched()
+    {
+        // The session holds 6 gems against a cost of 5, so one session gem must be left over and
+        // the 10 main gems must not be touched.
+        var output = Run("set GameManager.resurrectCount 1", "call StatsManager.AddGems 10 NONE", "call GameManager.AddGems SESSION_GEMS 6",
+            "set GameManager.gameOverPit 100", "seconds 1.5", "text Canvas/ResurrectPanel/Panel/ResurrectButtonGem/CostText",
+            "call Resurrect.ResurectButtonGem", "seconds 1", "set GameManager.gameOverPit -5",
+            "print StatsManager.statsList.MAIN_GEMS", "print GameManager.tempStats.SESSION_GEMS", "print GameManager.gameOver",
+            "print GameManager.tempStats.RESSURECT_GEMS");
+
+        Assert.Equal("5", Text(output, "CostText"));
+        Assert.Equal(10, Value(output, "StatsManager.statsList.MAIN_GEMS"));
+        Assert.Equal(1, Value(output, "GameManager.tempStats.SESSION_GEMS"));
+        Assert.Equal("False", Text(output, "GameManager.gameOver"));
         Assert.Equal(5, Value(output, "GameManager.tempStats.RESSURECT_GEMS"));
     }
 }
